GebouwdeelGroep only half follows its own collection of pieces. Emptying the collection or replacing a piece by index goes unreported, and a replacement can bring in an Id that already occurs. Re-adding a piece that is already present moves it to the end. A collection the group no longer uses can still trigger GebouwbrokVerwijderd, and that event never says which pieces left.

Make removal reporting and duplicate dropping cover these cases. The event should name the removed pieces, and existing subscribers must keep working. Pieces already present keep their place, and of new pieces arriving together with one Id, the first stays. Assigning a collection still raises only PropertyChanged.

The group promises two things about its pieces: it tells subscribers when one leaves, and it does not let a second piece with the same Id in. Both promises live in Gebouwbrokken_CollectionChanged, which reacts to exactly two actions, Remove and Add. Replace and Reset fall through without effect, although an ObservableCollection produces them through the indexer and through Clear.

Take a group with Ids 5 and 7. Calling Clear empties it, but the action is Reset, so neither branch runs and GebouwbrokVerwijderd stays silent. Removing the same two pieces one at a time raises the event twice. Woning subscribes to this event, so it misses the very change that takes the most away. With the new handling, Clear raises the event once and reports both pieces.

Assigning by index is worse, because it breaks both promises. If position 1 of that group gets another piece with Id 5, the present code leaves two pieces with Id 5 and says nothing about 7. Under the new lines 7 is noted as removed, the newcomer is recognised as a duplicate of the piece at position 0 and dropped, and the group ends up with only 5. The caller did take 7 out, so I do not put it back.

Then there is ordering. The Add branch copies the collection and calls newList.Remove with the new piece, which takes away the first equal entry. If the very same object with Id 5 is added again, the copy holds 5, 7, 5 and the first 5 goes, leaving 7, 5. The piece the user already had jumps to the end. Removing by position instead gives 5, 7. The notification carries the starting index, so the right entry is known. If a specialised collection reports no index, I fall back on IndexOf, which finds the same entry that Remove finds today.

The setter also has a leak. It subscribes to the incoming collection but never lets go of the outgoing one. This matters inside the class itself, because dropping a duplicate swaps in a new collection through that setter. Anyone who still holds the previous instance and removes something from it makes the group announce a removal that did not happen to its current contents. WoningSanitizer also assigns a fresh collection, so swaps are ordinary use.

I considered dropping the duplicate directly from the live collection, which would avoid the swap altogether. ObservableCollection refuses to be changed during its own notification once it has more than one subscriber, and a bound screen is enough to get there. It would work in a small test and throw in real use. So the swap stays, with its PropertyChanged, and I make sure the old instance is released.

All coupling goes through one private method: unsubscribe from the old collection, store the new one, subscribe, and remember its contents. Both the setter and Copy need exactly that sequence. Copy currently writes the field and attaches the handler by hand to avoid PropertyChanged. If it kept doing so, the copy would have no remembered contents, and clearing it would report nothing. Calling the shared method keeps the copy free of PropertyChanged and gives it the same behaviour as any other group.

The remembered contents exist for Reset, because that notification carries no old items. A plain list refreshed after each handled change is enough. It costs one pass over the group per change, and the Add branch already copies the whole collection, so this is no new order of cost. On Reset I report the remembered pieces whose Id no longer occurs, which also gives a sensible answer if a collection signals Reset after a bulk change rather than a full clear. Clearing an empty group finds nothing and raises nothing.

For Remove I use the old items from the notification and do not compare Ids. The setter accepts collections with duplicates, and removing one of two equal pieces raises the event today, so it must keep doing so. For Replace I do compare Ids: putting a newer object with Id 7 in the place of the old one is an update of the same piece, and the group still has it. That case gives no removal event, as today. Move is left out of both the removal and the duplicate handling, because nothing enters or leaves.

A notification may carry several new pieces. The present check compares each with the full collection, so two newcomers sharing an Id both count as duplicates and both disappear. Walking from the back and comparing against what is left of the copy drops the later one and keeps the first. Going backwards also means that a removal never shifts a position that still has to be checked.

The event keeps its type, EventHandler, so the handler Woning attaches is unaffected. The arguments object becomes a class derived from EventArgs with a read-only list of the removed pieces, and a subscriber that wants the detail can cast to it. Changing the event to a generic handler type would be tidier to read, but it would break any code that stores the handler in a variable of the existing type.

OnGebouwbrokVerwijderd is protected and virtual without parameters. A subclass probably does not exist, but if one overrides it, adding a parameter would break it, and calling a new overload would silently bypass it. So I leave the signature alone and hand over the pieces through a private field that is filled just for the call and emptied in a finally block. It is less elegant than an argument, but it keeps the hook working. The arguments object is built before subscribers run, so a nested removal cannot alter what the outer one reports.

Two timing points need care. The event comes last, after duplicates are dropped, so a subscriber that inspects the group sees its final contents. When a replacement brings in a duplicate, PropertyChanged therefore precedes GebouwbrokVerwijderd. Also, an earlier subscriber can assign another collection while a change is still being delivered, and the delivery then still reaches this handler after unsubscribing. Comparing the sender with the current collection stops an index from one collection being applied to another.

Tests should pin down Clear with two pieces and with none, replacement by a new Id, by the same Id and by an Id found elsewhere, re-adding the same object with order preserved, and silence from a collection that was swapped out. A Clear on a copy belongs there too, as does a check that assigning a collection raises PropertyChanged but no removal event. What Woning does when a group becomes empty in one step still has to be checked, though it already meets an empty group when the last piece is removed singly.

@@ -1,8 +1,9 @@
 /*
  * Holds a named group of building pieces (Gebouwbrok) with an optional image name and camera
  * standpoint, and raises PropertyChanged when the name, the image name or the collection instance
- * changes. Assigning a collection subscribes to its CollectionChanged, so removals raise
- * GebouwbrokVerwijderd and added pieces whose Id already occurs are dropped.
+ * changes. The group follows the CollectionChanged of its current collection only: pieces that are
+ * removed, replaced or cleared raise GebouwbrokVerwijderd, and new pieces whose Id already occurs
+ * are dropped.
  * GeefToegestaneGebouwbrokken filters the pieces against a Woning, and Copy duplicates the group,
  * optionally re-pointing pieces and camera to supplied instances.
  */
@@ -17,6 +18,19 @@
 
 namespace CylaZo.BlokDefinitie
 {
+	/// <summary>
+	/// Passed along with GebouwdeelGroep.GebouwbrokVerwijderd, tells which pieces left the group.
+	/// </summary>
+	public class GebouwbrokVerwijderdEventArgs : EventArgs
+	{
+		public ReadOnlyCollection<Gebouwbrok> VerwijderdeBrokken { get; }
+
+		public GebouwbrokVerwijderdEventArgs(IList<Gebouwbrok> verwijderdeBrokken)
+		{
+			VerwijderdeBrokken = new ReadOnlyCollection<Gebouwbrok>(verwijderdeBrokken);
+		}
+	}
+
 	[DebuggerDisplay("{" + nameof(Naam) + "}")]
 	public class GebouwdeelGroep : INotifyPropertyChanged, IExtensibleDataObject
 	{
@@ -78,12 +92,12 @@
 			set
 			{
 				var oude = Gebouwbrokken;
-				mGebouwbrokken = value;
 				// Assigning the same instance again neither subscribes a second time nor raises
-				// PropertyChanged.
-				if (!ReferenceEquals(oude, Gebouwbrokken))
-				{
-					Gebouwbrokken.CollectionChanged += Gebouwbrokken_CollectionChanged;
+				// PropertyChanged. Assigning another one raises PropertyChanged only, also when
+				// pieces are missing from it.
+				if (!ReferenceEquals(oude, value))
+				{
+					KoppelGebouwbrokken(value);
 					OnPropertyChanged(nameof(Gebouwbrokken));
 				}
 			}
@@ -95,26 +109,59 @@
 		}
 		#endregion
 
+		// The pieces as they were after the last handled change. A Reset does not say which pieces
+		// it took away, so they are looked up here.
+		private List<Gebouwbrok> mBekendeBrokken = new List<Gebouwbrok>();
+
+		// The pieces that OnGebouwbrokVerwijderd reports, filled only while that method runs.
+		private List<Gebouwbrok> mVerwijderdeBrokken = new List<Gebouwbrok>();
+
+		/// <summary>
+		/// Makes the given collection the current one and lets go of the previous one, without
+		/// raising PropertyChanged.
+		/// </summary>
+		private void KoppelGebouwbrokken(ObservableCollection<Gebouwbrok> brokken)
+		{
+			if (mGebouwbrokken != null)
+			{
+				mGebouwbrokken.CollectionChanged -= Gebouwbrokken_CollectionChanged;
+			}
+			mGebouwbrokken = brokken;
+			mGebouwbrokken.CollectionChanged += Gebouwbrokken_CollectionChanged;
+			mBekendeBrokken = mGebouwbrokken.ToList();
+		}
+
 		private void Gebouwbrokken_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				OnGebouwbrokVerwijderd();
-			}
-
-			if (e.Action == NotifyCollectionChangedAction.Add)
+			// An earlier subscriber may have assigned another collection while this change was
+			// still being delivered.
+			if (!ReferenceEquals(sender, Gebouwbrokken))
+			{
+				return;
+			}
+
+			var verwijderd = GeefVerwijderdeBrokken(e);
+			mBekendeBrokken = Gebouwbrokken.ToList();
+
+			if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
 			{
 				bool wasChanged = false;
 				var newList = new ObservableCollection<Gebouwbrok>(Gebouwbrokken);
-				foreach (var nieuwBrok in e.NewItems.OfType<Gebouwbrok>().ToList())
-				{
-					// Skip(1).Any() is true when at least two pieces share the new piece's Id. For
-					// example, with Ids [5, 7], adding a piece with Id 5 gives two matches, so it
-					// is taken out of the copy.
-					if (Gebouwbrokken.Where(brok => brok.Id == nieuwBrok.Id).Skip(1).Any())
+				// From back to front, so a removal does not shift the places still to be checked.
+				for (int i = e.NewItems.Count - 1; i >= 0; i--)
+				{
+					var nieuwBrok = (Gebouwbrok)e.NewItems[i];
+					if (nieuwBrok == null)
+					{
+						continue;
+					}
+					int plek = e.NewStartingIndex < 0 ? newList.IndexOf(nieuwBrok) : e.NewStartingIndex + i;
+					// The new piece is taken out by its place. For example, with Ids [5, 7], adding
+					// the same piece 5 again leaves [5, 7] and not [7, 5].
+					if (newList.Where((brok, index) => index != plek).Any(brok => brok.Id == nieuwBrok.Id))
 					{
 						//Dupe gevonden, verwijderen
-						newList.Remove(nieuwBrok);
+						newList.RemoveAt(plek);
 						wasChanged = true;
 					}
 				}
@@ -124,6 +171,40 @@
 					// subscribes the new list and raises PropertyChanged.
 					Gebouwbrokken = newList;
 				}
+			}
+
+			// Raised last, so subscribers see the group without the dropped duplicates.
+			if (verwijderd.Any())
+			{
+				mVerwijderdeBrokken = verwijderd;
+				try
+				{
+					OnGebouwbrokVerwijderd();
+				}
+				finally
+				{
+					mVerwijderdeBrokken = new List<Gebouwbrok>();
+				}
+			}
+		}
+
+		private List<Gebouwbrok> GeefVerwijderdeBrokken(NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Remove:
+					return e.OldItems.Cast<Gebouwbrok>().ToList();
+				case NotifyCollectionChangedAction.Replace:
+					// A new version of a piece with the same Id is an update, not a removal.
+					return e.OldItems.OfType<Gebouwbrok>()
+						.Where(oud => !e.NewItems.OfType<Gebouwbrok>().Any(nieuw => nieuw.Id == oud.Id))
+						.ToList();
+				case NotifyCollectionChangedAction.Reset:
+					return mBekendeBrokken
+						.Where(bekend => !Gebouwbrokken.Any(brok => brok.Id == bekend.Id))
+						.ToList();
+				default:
+					return new List<Gebouwbrok>();
 			}
 		}
 
@@ -173,21 +254,20 @@
 		{
 			var kopie = new GebouwdeelGroep();
 
-			// Fields are set directly so the copy raises no PropertyChanged. This is why the
-			// handler is attached by hand below.
+			// The setters are bypassed so the copy raises no PropertyChanged. KoppelGebouwbrokken
+			// attaches the handler to the pieces of the copy.
 			kopie.mNaam = Naam;
 			kopie.mAfbeeldnaam = Afbeeldnaam;
 			if (gebouwbrokken == null)
 			{
-				kopie.mGebouwbrokken = new ObservableCollection<Gebouwbrok>(Gebouwbrokken);
+				kopie.KoppelGebouwbrokken(new ObservableCollection<Gebouwbrok>(Gebouwbrokken));
 			}
 			else
 			{
 				// Each piece is swapped for the first supplied piece with the same Id. First
 				// throws if none matches.
-				kopie.mGebouwbrokken = new ObservableCollection<Gebouwbrok>(Gebouwbrokken.Select(gebouwbrok => gebouwbrokken.First(bestaand => bestaand.Id == gebouwbrok.Id)));
-			}
-			kopie.mGebouwbrokken.CollectionChanged += kopie.Gebouwbrokken_CollectionChanged;
+				kopie.KoppelGebouwbrokken(new ObservableCollection<Gebouwbrok>(Gebouwbrokken.Select(gebouwbrok => gebouwbrokken.First(bestaand => bestaand.Id == gebouwbrok.Id))));
+			}
 			if (CameraStandpunt != null)
 			{
 				if (cameraStandpunten == null)
@@ -206,13 +286,18 @@
 		}
 		#endregion
  
+		/// <summary>
+		/// Raised once per change that takes pieces out of the current collection. The arguments are
+		/// a GebouwbrokVerwijderdEventArgs; the event type stays EventHandler for existing
+		/// subscribers.
+		/// </summary>
 		public event EventHandler GebouwbrokVerwijderd;
 
 		protected virtual void OnGebouwbrokVerwijderd()
 		{
 			if (GebouwbrokVerwijderd != null)
 			{
-				GebouwbrokVerwijderd(this, new EventArgs());
+				GebouwbrokVerwijderd(this, new GebouwbrokVerwijderdEventArgs(mVerwijderdeBrokken));
 			}
 		}
 
